The script document editor handles changes made to a script outside of it badly. A visible document does not react until it is activated or shown again. The user is asked about reloading even when nothing would be lost, and answering No marks the document as unchanged. Saving silently overwrites a change nobody was asked about.

A visible document should catch up at once, without a question when it holds no edits. Refused reloads must count as unsaved until saved. Saving must settle an outside change first, and closing should ask only about the user's own edits. Deleting the script here is not an outside change. A reload should clear the stale status message, and discarded edits should also lose their listed errors.

The root of the trouble is that one field, contentChanged, carries two meanings. SubjectObject_OnScriptsChanged and ScriptChanged_OnNameChanged set it when the stored script or the name of a referenced component changes outside the editor. GetHasContentChanged reads the same field as "this document has something to save". These facts have different remedies: an outside change calls for a reload, while unsaved text calls for a save.

The clearest damage is in InternalCreateAndShowScriptEditorBase. It asks whether to reload, and its finally block sets contentChanged to false whatever the answer is. After a No, the editor holds text that deliberately differs from the stored script, yet GetHasContentChanged falls back to Editor.HasChanged(). If the user typed nothing before the outside change, that call probably returns false, so the document reports itself as clean and can be closed without a question.

The second weakness is timing. The two handlers only set the field. The reload question is queued from UpdateFormatButtonState, which runs from OnActiveSet and from the IsVisibleChanged handler. A document that is already visible and active therefore keeps showing old text until something else makes it active or visible again. Meanwhile the user can type into it and save over a change that was never mentioned.

I split the state in two. outsideChangePending means that the stored script has moved on and the editor has not caught up. contentChanged keeps its name but now means only that the editor holds text that has to be saved even if the editor reports no change, which is what a refused reload leaves behind. HasLocalEdits combines contentChanged with Editor.HasChanged(), and GetHasContentChanged returns true for either kind of difference. A document with a pending change thus still reports itself as changed, as it does now.

An alternative is to keep the single field and merely leave it true after a No. That fails because the same field triggers the question: every later activation would ask again about a change the user has already refused. A separate pending flag lets the question be answered once while the unsaved state lasts until a successful save or a reload.

The handlers now go through NotifyOutsideChange, which sets the pending flag and queues a check on the dispatcher. I keep the check deferred rather than reloading inside the event. The handler reacts to the Detach action, and the replacement definition is probably attached only after that, so reading GetDefinition immediately could return the wrong state. Deferring also collapses a burst of renames into one check, because outsideCheckQueued stays true until the check runs. Visibility is tested when the check runs, not when it is queued. A hidden document simply stays pending, and the visibility handler queues the check again later.

ResolveOutsideChange decides what happens. Without local edits it reloads at once, since there is nothing of the user's to lose. With local edits it shows the existing question. Yes reloads, and No sets contentChanged to true. The properties panel takes ScriptDefinition from this editor as its selected object, so the reload has to assign ScriptDefinition before it rebuilds the editor, exactly as the present Yes branch does.

Take a visible, active document with no edits in which a referenced component is renamed. Today contentChanged becomes true, nothing is displayed, and the question appears only at the next activation. With the new behaviour the pending flag becomes true, the queued check finds HasLocalEdits() false, and the stored definition is loaded without a question. Afterwards both flags are false. If Editor.HasChanged() reports true in some case where the user typed nothing, the result is only the question that appears today, which is a safe failure.

Now take a document with typed text and an outside Detach for its own path, where the user answers No. Today contentChanged goes from true to false, and the document depends entirely on Editor.HasChanged() to stay marked as unsaved. Under the new rules outsideChangePending goes from true to false while contentChanged becomes true, so GetHasContentChanged returns true without consulting the editor. A second activation asks nothing, because nothing is pending.

Saving needs care for hidden documents, where a change can stay pending for a long time. SaveChanges therefore calls ResolveOutsideChange first and then saves whatever the editor holds. Without edits that is the freshly loaded text; with edits it is what the user chose. I considered returning false after a reload, but that would report a failed save although the user had just settled the conflict. When the save succeeds, both flags are reset. The question does not name the script, which is a little awkward for a hidden document, but its wording comes from shared resources and I leave it alone.

Closing uses the split directly. A pending outside change with no local edits means that only the stored script has moved, so asking about unsaved changes would confuse the user. OnClose now also requires HasLocalEdits() before it shows UnsavedChangesDialog. Deletion has a related problem: Editor.Remove() probably raises the same Detach event, which would count as an outside change to a script the user is deleting right here. The isRemoving flag suppresses that, in the same way as isSaving does for a save.

Re-entrancy matters because MessageBox.Show pumps messages, so another outside change can arrive while the question is open and its check can run underneath it. isResolvingOutsideChange prevents a second dialog. Nothing is lost by that, because Yes reads the definition after the dialog has closed, and No already marks the text as different. Clearing the pending flag in the finally block also stops a reload from triggering itself if loading raises one of these events.

State must not leak between subjects or outlive the document. OnSubjectChanged and Remove therefore call ResetChangeTracking, so a check that is still queued finds nothing pending and does nothing. A reload also sets CurrentMessage to an empty string, because the old text describes an earlier save. When edits are discarded, the errors under Editor.ID are cleared as well, since they describe text that is gone. I leave CompileResult alone, because false could be displayed as a failed compile. The caret position after a reload probably depends on Editor.Update() and should be checked by hand.

Tests should pin the combinations with a fake editor and script host. They should cover a visible document with and without edits, a hidden one that is shown later, and both answers to the question. After No, the document must stay changed until a successful save and must not ask again. Further cases are several renames before the dispatcher runs, which must cause one reload, a save with a change pending, deletion from this editor, and a subject switch with a check still queued. The question itself goes through MessageBox.Show, so those cases need a manual run or a small seam.

@@ -80,9 +80,14 @@
         bool compileResult;
         string currentMessage;
         List<Handle> trackedHandles = new List<Handle>();
+        // The editor holds text that still has to be saved, even if the editor itself reports no change.
         bool contentChanged;
-        bool reloadQueued;
+        // The stored script changed outside of this editor and the editor has not caught up yet.
+        bool outsideChangePending;
+        bool outsideCheckQueued;
+        bool isResolvingOutsideChange;
         bool isSaving;
+        bool isRemoving;
         bool areEventsWired;
         SecureString password;
         bool isComponentInitialized;
@@ -221,6 +226,7 @@
                 this.subjectProtectable = null;
             }
             this.DetachAllModifierHandles();
+            this.ResetChangeTracking();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -245,31 +251,28 @@
         protected override void OnActiveSet()
         {
             base.OnActiveSet();
-            this.UpdateFormatButtonState();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void UpdateFormatButtonState()
-        {
-            if (base.IsVisible)
-            {
-                if (this.contentChanged && !this.reloadQueued)
-                {
-                    this.reloadQueued = true;
-                    this.UpdateFromScriptable();
-                }
-            }
-        }
+            this.QueueOutsideChangeCheck();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ScriptDocumentEditor_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            this.UpdateFormatButtonState();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void UpdateFromScriptable()
-        {
-            base.Dispatcher.BeginInvoke(new Action(this.InternalCreateAndShowScriptEditorBase));
+            this.QueueOutsideChangeCheck();
+        }
+
+        /// <summary>
+        /// Queues a single check for a pending outside change. The check is deferred so that
+        /// the script host can finish its update and several changes are handled together.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void QueueOutsideChangeCheck()
+        {
+            if (!this.outsideChangePending || this.outsideCheckQueued)
+            {
+                return;
+            }
+            this.outsideCheckQueued = true;
+            base.Dispatcher.BeginInvoke(new Action(this.CheckOutsideChange));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnSubjectChanged()
@@ -287,6 +290,7 @@
             }
             this.ScriptHost = base.Subject as IScriptableObject;
             this.DetachAllModifierHandles();
+            this.ResetChangeTracking();
             if (base.Subject == null)
             {
                 this.editorContent.Child = null;
@@ -300,24 +304,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool GetHasContentChanged()
         {
-            if (!this.contentChanged)
-            {
-                return this.Editor != null && this.Editor.HasChanged();
-            }
-            return true;
+            return this.outsideChangePending || this.HasLocalEdits();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void RemoveScript()
         {
-            this.Editor.Remove();
+            // Detaching the script from here is not an outside change.
+            this.isRemoving = true;
+            try
+            {
+                this.Editor.Remove();
+            }
+            finally
+            {
+                this.isRemoving = false;
+            }
             Locator.Current.GetInstance<IDocumentManager>((string)null).CloseEditor((IApplicationComponent)base.Subject, base.Path);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnClose()
         {
-            if (base.ContentChanged)
+            // A pending outside change alone leaves nothing of the user's to save.
+            if (base.ContentChanged && this.HasLocalEdits())
             {
                 SaveDialogResult saveDialogResult = UnsavedChangesDialog.ShowUnsavedChanges(new string[]
                 {
@@ -345,6 +355,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool SaveChanges()
         {
+            // Never overwrite an outside change the user has not been asked about.
+            this.ResolveOutsideChange();
             this.CompileResult = false;
             try
             {
@@ -371,7 +383,7 @@
                 this.isSaving = false;
                 if (this.CompileResult)
                 {
-                    this.contentChanged = false;
+                    this.ResetChangeTracking();
                     this.CurrentMessage = this.Editor.SuccesfulProcessingText;
                 }
                 else
@@ -466,9 +478,9 @@
         {
             if (string.Compare(e.ScriptID, base.Path, true) == 0 && e.Action == ScriptReferenceModifiedEventArgs.ActionType.Detach)
             {
-                if (!this.isSaving)
-                {
-                    this.contentChanged = true;
+                if (!this.isSaving && !this.isRemoving)
+                {
+                    this.NotifyOutsideChange();
                 }
             }
         }
@@ -546,7 +558,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ScriptChanged_OnNameChanged(object sender, NameChangedEventArgs e)
         {
-            this.contentChanged = true;
+            this.NotifyOutsideChange();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DetachAllModifierHandles()
@@ -558,22 +570,92 @@
             this.trackedHandles.Clear();
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void InternalCreateAndShowScriptEditorBase()
-        {
+        /// <summary>
+        /// Returns true if the editor holds text that would be lost by a reload.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasLocalEdits()
+        {
+            return this.contentChanged || (this.Editor != null && this.Editor.HasChanged());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResetChangeTracking()
+        {
+            this.contentChanged = false;
+            this.outsideChangePending = false;
+        }
+
+        /// <summary>
+        /// Records that the stored script changed outside of this editor.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void NotifyOutsideChange()
+        {
+            this.outsideChangePending = true;
+            this.QueueOutsideChangeCheck();
+        }
+
+        /// <summary>
+        /// Runs the queued check. A hidden document keeps the change pending until it is shown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CheckOutsideChange()
+        {
+            this.outsideCheckQueued = false;
+            if (base.IsVisible)
+            {
+                this.ResolveOutsideChange();
+            }
+        }
+
+        /// <summary>
+        /// Settles a pending outside change: reloads the script if there are no local edits,
+        /// otherwise lets the user choose between the stored script and the edited text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResolveOutsideChange()
+        {
+            // The message box pumps messages, so this can be reached while the question is open.
+            if (!this.outsideChangePending || this.isResolvingOutsideChange)
+            {
+                return;
+            }
+            this.isResolvingOutsideChange = true;
             try
             {
+                if (!this.HasLocalEdits())
+                {
+                    this.ReloadStoredScript();
+                    return;
+                }
                 if (MessageBox.Show(Cognex.Designer.Scripting.IDE.Properties.Resources.TheScriptHasBeenModifiedOutsideOfTheEditorWould, Cognex.Designer.Scripting.IDE.Properties.Resources.Reload, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 {
-                    this.ScriptDefinition = (IScriptDefinition)this.ScriptableObject.GetDefinition(base.Path);
-                    this.CreateAndShowScriptEditorBase();
+                    // The listed errors belong to the text that is being discarded.
+                    ProjectErrors.ClearErrors(this.Editor.ID);
+                    this.ReloadStoredScript();
+                }
+                else
+                {
+                    // The kept text differs from the stored script until it is saved.
+                    this.contentChanged = true;
                 }
             }
             finally
             {
-                this.contentChanged = false;
-                this.reloadQueued = false;
-            }
+                this.outsideChangePending = false;
+                this.isResolvingOutsideChange = false;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReloadStoredScript()
+        {
+            this.ScriptDefinition = (IScriptDefinition)this.ScriptableObject.GetDefinition(base.Path);
+            this.CreateAndShowScriptEditorBase();
+            this.contentChanged = false;
+            // The last message describes a save of the previous text.
+            this.CurrentMessage = string.Empty;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
